Code outside a window has no way to learn that the window has just opened or closed. It can only read the open flag again and again, or ask each window class to override its open and close methods. Let outside code subscribe to both moments on any singleton window. A subscriber should hear about each real change exactly once, whichever open or close call caused it, and nothing when the state stays the same. Setting up an open window again also counts as closing it. Opening, closing and registration with MgrUi must otherwise work as they do now.

The base class keeps the state of a window in one public field, isOpen, and four methods move it: OnOpen and OnMidOpen set it to true, OnClose and OnMidClose set it to false. OnInit also sets it to false when it takes a new root. None of these tells anyone. If some other part of the game wants to act when a window goes away, it has to read isOpen repeatedly or have the window class itself call it.

I know that parts of the program already ask a window for its state at the moment they need it; WndHeroEdit.Instance.IsShow is used that way. That suits a question such as whether the window is on screen now, but not one such as what to do when it closes. Overriding works for the window's own needs, yet it ties every interested party into the window class. The base class is where the state changes, so that is where the announcement belongs.

I want two events, Opened and Closed, both a plain Action. There is one shared instance per window type, held in the static instance field, so a listener already knows which window it subscribed to and needs no argument. The same fact has a cost: the instance stays around, so a listener with a shorter life must unsubscribe. I put that in the comment on the event, because it is the mistake people are most likely to make.

The hard part is deciding when to raise them. The four methods do not treat a repeated call alike. OnOpen skips activation and registration when isOpen is already true, while OnMidOpen always activates the root and, if mono.isALLWnd is set, calls AddBaseWnd again. The two close methods always deactivate and call DeleteBaseWnd under the same flag. Raising an event on every call would therefore report closings that never happened. I compare the value of isOpen on entry with its value at the end and raise only when they differ.

Take a window with isOpen false and mono.isALLWnd true, and call OnOpen and then OnMidOpen. At present the first call activates the root and registers it, and the second activates and registers again; nobody outside hears of either. With the change both calls do exactly that work, the first raises Opened because isOpen went from false to true, and the second raises nothing because it was true on entry and is true at the end.

Now close that window with OnMidClose and follow it with OnClose. Today both calls run SetActive(false) and DeleteBaseWnd, and they still will. Closed is raised by the first, where isOpen goes from true to false, and not by the second, where it is false throughout. SubWndSkillDetail uses both closing methods, so a double close is probably not just theoretical. A window whose wnd is null does not get that far: OnOpen and OnMidOpen log their warning, the close methods do nothing, and no event is raised.

The event has to come last in each method. If Opened fired before AddBaseWnd, a listener that opened a second window from its handler would get that window registered ahead of the first. If Closed fired before DeleteBaseWnd, a listener that reopened the same window would have it added and then taken out again by the rest of the outer close. With the call at the end, a handler always starts from a finished state and may open or close windows freely. I also leave the point where isOpen is assigned relative to the MgrUi call as it is in every method, since MgrUi may read it.

OnClose and OnMidClose have the same body here, statement for statement. Both need the same comparison and the same final call, so I let both go through one private method, CloseRoot, rather than keep two copies in step. I do not make one call the other: both are virtual, and a subclass that overrides OnClose, as WndMail does, would suddenly have its override run from OnMidClose. The two open methods really do differ on a repeated call, so they keep their own bodies.

OnInit needs a decision of its own. It clears isOpen even if the window was open, for instance if the interface is built a second time. If that passed silently, a listener that had heard Opened would next hear Opened again, and anything it holds while the window is up would never be released. So OnInit reports the change too, after mono has been fetched and the missing-component error logged. On the usual first run isOpen is already false and nothing is raised. The method does not deactivate the root, so Closed here means that the state was reset, and the comment says so.

There is a limit to state plainly. Subclasses override these methods and call the base version, as WndLoading does with base.OnOpen and WndSkill with base.OnClose. The event fires inside that base call, so subclass code placed after it has not yet run when the listener does. An override that never calls the base raises nothing, but it does not maintain isOpen through the base either. Any such override still has to be checked before someone relies on its events.

Since isOpen is a public field, outside code can write to it directly. The events follow what the methods see in it, so such a write is not announced and can hide the next change. Turning the field into a property could break code that depends on it being a field, and it is not needed for this purpose, so I leave it alone.

A test should use a small window type with a root object and count the events. It should pin one Opened for OnOpen followed by OnMidOpen, one Closed for OnMidClose followed by OnClose, none for closing a window that was never opened, and one Closed for OnInit on an open window. It should also check that a Closed handler that calls OnOpen leaves isOpen true and the root active, which guards the order of the final call.

@@ -2,7 +2,8 @@
  * Gives each window type one shared instance, created lazily, and implements opening and closing
  * on the root object that OnInit sets. OnInit must run first: it stores the root, clears isOpen
  * and fetches the T2 component. That component's isALLWnd flag decides whether opening and closing
- * also add the window to the MgrUi list or remove it.
+ * also add the window to the MgrUi list or remove it. The Opened and Closed events report each
+ * change of isOpen made by the methods here, once per change.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	public T2 mono;
 	public bool isOpen;
 	public bool isAddUiStack = true;
+
+	/// <summary>
+	/// Raised after OnOpen or OnMidOpen has turned a closed window into an open one.
+	/// The window instance is shared and stays alive, so short-lived listeners must unsubscribe.
+	/// </summary>
+	public event Action Opened;
+
+	/// <summary>
+	/// Raised after OnClose or OnMidClose has turned an open window into a closed one.
+	/// OnInit raises it too when it resets a window that was still open; it does not deactivate
+	/// the root object in that case.
+	/// </summary>
+	public event Action Closed;
 
 	protected BaseWndSingleton()
 	{
@@ -46,6 +60,7 @@
 	{
 		if (wnd != null)
 		{
+			bool wasOpen = isOpen;
 			// An already open window is not reactivated or registered again with MgrUi, so
 			// repeated OnOpen calls add it only once. OnMidOpen has no such check.
 			if (!isOpen)
@@ -57,6 +72,7 @@
 				}
 			}
 			isOpen = true;
+			NotifyStateChange(wasOpen);
 		}
 		else
 		{
@@ -68,12 +84,14 @@
 	{
 		if (wnd != null)
 		{
+			bool wasOpen = isOpen;
 			wnd.gameObject.SetActive(true);
 			isOpen = true;
 			if (mono.isALLWnd)
 			{
 				BaseMgrSingleton<MgrUi>.Instance.AddBaseWnd(this);
 			}
+			NotifyStateChange(wasOpen);
 		}
 		else
 		{
@@ -83,32 +101,49 @@
 
 	public override void OnClose()
 	{
+		CloseRoot();
+	}
+
+	public override void OnMidClose()
+	{
+		CloseRoot();
+	}
+
+	// Shared by OnClose and OnMidClose. They do not call each other, because subclasses override
+	// them separately.
+	private void CloseRoot()
+	{
 		if (wnd != null)
 		{
+			bool wasOpen = isOpen;
 			wnd.gameObject.SetActive(false);
 			isOpen = false;
 			if (mono.isALLWnd)
 			{
 				BaseMgrSingleton<MgrUi>.Instance.DeleteBaseWnd(this);
 			}
+			NotifyStateChange(wasOpen);
 		}
 	}
 
-	public override void OnMidClose()
+	// Raises Opened or Closed if isOpen differs from wasOpen. Callers do this last, after the MgrUi
+	// list is up to date, so that a listener may open or close windows itself.
+	private void NotifyStateChange(bool wasOpen)
 	{
-		if (wnd != null)
+		if (isOpen == wasOpen)
 		{
-			wnd.gameObject.SetActive(false);
-			isOpen = false;
-			if (mono.isALLWnd)
-			{
-				BaseMgrSingleton<MgrUi>.Instance.DeleteBaseWnd(this);
-			}
+			return;
+		}
+		Action listeners = isOpen ? Opened : Closed;
+		if (listeners != null)
+		{
+			listeners();
 		}
 	}
 
 	public override void OnInit(GameObject _wnd)
 	{
+		bool wasOpen = isOpen;
 		wnd = _wnd;
 		isOpen = false;
 		// The open and close methods read mono.isALLWnd, so the root object is expected to carry a
@@ -118,5 +153,8 @@
 		{
 			DebugGame.LogError(wnd.name + "cannot find MonoScript");
 		}
+		// A window that was open when it is set up again counts as closed, so that every Opened is
+		// followed by a Closed.
+		NotifyStateChange(wasOpen);
 	}
 }
